The Pick helper in the list-editor tests selects the first row whose text appears in any column. On lists whose columns repeat values such as 是 and 否, a test cannot say which column it means, so it may select a different row than intended. Tests should be able to restrict the match to one column, as Rows already allows, without changing how existing picks behave.

Pick looks up the list view by name and takes the first row where any sub-item's text equals the given text. That suits lists of names. On the pickup-filter list, though, every row carries four yes/no columns after the type and the name, and the file's rows read "普通|木剑|否|是|是|否" and "极品|铁剑|是|是|是|否". Picking "是" there always lands on 木剑, because its fourth column matches before 铁剑 is reached. A test has no way to say "the row whose third column is 是". Rows already takes an optional column with -1 meaning all columns, so Pick is the odd one out.

I want Pick to take the same optional column, defaulting to -1. With -1 it keeps its current behaviour exactly: any column matches and the first matching row wins. With 0 or more, only that sub-item is compared. Every existing call passes three arguments, including the one inside the Powers lambda, so they all keep the any-column match. I prefer a default parameter to a second helper because it mirrors Rows, and the tests already read `column >= 0` as "one column".

The edge case is a column index beyond a row's sub-items. Rows indexes SubItems[column] directly and would throw ArgumentOutOfRangeException. For Pick I would rather treat that row as not matching, so the only failure stays the InvalidOperationException from First when no row fits. The existing comment promises exactly that failure, and I am updating the comment and summary to describe both modes.

A new test pins this down on the pickup-filter page, whose loaded rows the suite already asserts. Picking "是" without a column must select 木剑, because its column 3 reads 是. Picking "是" with column 2 must select only 铁剑, because 木剑's column 2 is 否 and 铁剑's is 是. Picking "木剑" in column 0 must throw InvalidOperationException, since column 0 holds types. Picking "木剑" in column 6, one past the last index of 5, must also throw InvalidOperationException and not an index error. I check the selection through the list view's SelectedItems and read sub-item 1. Pick clears the earlier selection first, so exactly one row should be selected after each call.

I leave the pick of `last` in the pickup-filter save test as it is. That name comes from column 1 and is unlikely to collide with a type or flag. Sharpening it can come separately. No other helper or loader changes, and the Boxes message counting is untouched.

@@ -100,13 +100,19 @@
             Application.DoEvents();
         }
 
-        /// <summary>Focuses and selects the row that shows the text in any column.</summary>
-        private static void Pick(Form f, string list, string text)
+        /// <summary>
+        /// Focuses and selects the row that shows the text in any column, or only in the given
+        /// column when one of 0 or more is passed.
+        /// </summary>
+        private static void Pick(Form f, string list, string text, int column = -1)
         {
             ListView listView = Get<ListView>(f, list);
-            // Matches any column, the first one included, and takes the first matching row; if no
-            // row shows the text, First throws InvalidOperationException and the test fails there.
-            ListViewItem item = listView.Items.Cast<ListViewItem>().First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text));
+            // With the default column of -1, matches any column, the first one included; with a
+            // column of 0 or more, only that sub-item counts, and a row with fewer columns does not
+            // match. Takes the first matching row; if no row matches, First throws
+            // InvalidOperationException and the test fails there.
+            ListViewItem item = listView.Items.Cast<ListViewItem>().First(i => column >= 0 ? column < i.SubItems.Count && i.SubItems[column].Text == text :
+                i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text));
             // Clears the earlier selection so that only this row is selected afterwards, even on a
             // list view that allows several rows to be selected.
             listView.SelectedItems.Clear();
@@ -409,6 +415,24 @@
         }
 
         [Fact]
+        public void PickWithAColumnMatchesOnlyThatColumn()
+        {
+            ListInfo2Form f = Open<ListInfo2Form>();
+            Tab(f, "内挂捡取");
+            ListView list = Get<ListView>(f, "内挂捡取_捡取列表_ListView");
+            // Without a column, "是" first matches 木剑, whose fourth column reads 是.
+            Pick(f, "内挂捡取_捡取列表_ListView", "是");
+            Assert.Equal("木剑", list.SelectedItems[0].SubItems[1].Text);
+            // Limited to the third column, the first 是 there belongs to 铁剑.
+            Pick(f, "内挂捡取_捡取列表_ListView", "是", 2);
+            Assert.Equal(new[] { "铁剑" }, list.SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // The type column never holds an item name, so no row is found there.
+            Assert.Throws<InvalidOperationException>(() => Pick(f, "内挂捡取_捡取列表_ListView", "木剑", 0));
+            // A column past the last one matches nothing rather than failing on the index.
+            Assert.Throws<InvalidOperationException>(() => Pick(f, "内挂捡取_捡取列表_ListView", "木剑", 6));
+        }
+
+        [Fact]
         public void SuitWithAnExistingDescriptionIsRefused()
         {
             ListInfo2Form f = Open<ListInfo2Form>();
